Deactivating an entity model plugin does not reliably undo its activation. Removal works from whatever the plugin's properties yield at that moment, so a plugin that builds its resource dictionaries or models afresh on each read leaves the originals behind, and they pile up with every activation cycle. An activation that fails partway also leaves its earlier registrations in place.

Deactivation should take back exactly the objects that activation handed over, in the same order as today. A failed activation should take back what it had registered and still let the original exception through. Existing plugins must keep working unchanged.

The fault is a mismatch between what goes in and what comes out. `OnActivate` enumerates `Resources`, `Models` and `CustomModelsBases` and passes each object on. `OnDeactivate` enumerates the same three properties a second time and asks for whatever they yield then to be removed. That only balances if both reads give the same instances, and nothing in the types enforces it: each is a plain `IEnumerable`, and an iterator body with `yield return new ...` is a natural way to override one.

For resources the consequence is certain, because the comment in `OnDeactivate` already states it: `MergedDictionaries.Remove` matches by reference, so a different instance stays merged. The present code handles this by warning the author of the subclass. I would rather have the base class meet the requirement itself, since it is the one place that sees every object at the moment it is handed over.

Take a plugin whose `Resources` yields one new `ResourceDictionary` per read, in an application that starts with three merged dictionaries. Activation brings the count to four. Under the present lines, deactivation reads the property again, gets a second dictionary that was never merged, and `Remove` finds nothing, so the count stays at four; the next cycle leaves five. With the recorded instance, deactivation passes the very dictionary that was merged, and the count returns to three after every cycle.

Models and custom model bases have the same shape. How the model manager compares entries in `Remove` and `RemoveCustomModelBase` still has to be checked; if it goes by reference, fresh models leak just as dictionaries do, and if it goes by some key, the recorded instance satisfies that too. Passing back the object that was added is right in either case, so I don't need the answer to choose the approach.

So I keep three lists, one per kind, and append to each straight after the corresponding add call succeeds. Recording after the call matters: an object whose add throws was not accepted as far as this class can tell, and asking for its removal could raise a second error. The lists are initialised with the fields, so they exist before any constructor body runs, and the constructor signature stays as it is.

An alternative would be to evaluate each property once and keep the result for the plugin's lifetime. That would also make the instances match, but a plugin whose models differ between one activation and the next would then be stuck with its first set. Recording per activation keeps the present behaviour of reading the properties afresh each time the plugin is activated, and empties the lists once the objects have been taken back.

The second gap is in activation itself. If two models A and B are yielded and the add for B throws, the present lines let the exception out with A still registered, along with any dictionaries merged before it. Whether the host later deactivates a plugin that never came up is doubtful, so A probably stays for the life of the process. With the record in hand the remedy is cheap: catch, take back what is listed, and rethrow with a bare `throw` so the caller receives the same exception. For A and B that means `Remove(A)` is called, B is left alone, and the error from B propagates.

Both paths need the same removal, so I put it in one private method used by `OnDeactivate` and by the failure branch. The registration body likewise moves to a private method, which keeps the try block to a single call. `base.OnActivate()` stays outside the try, because if it throws nothing has been registered by this class yet. One limit I accept: if a removal itself throws during the cleanup, that error replaces the first one. Swallowing it would hide a broken host, which seems worse.

The WPF application can be absent at either end. If `Application.Current` is null on activation, no dictionary is merged and none is recorded, so a later deactivation has nothing to remove even if an application exists by then. If it is present on activation and gone on deactivation, there is nowhere to remove from; I still clear the list, so stale dictionaries are not carried into the next cycle. Models are registered and removed regardless, as now.

Order is preserved: resources, then models, then custom model bases, each in the order it was added. Plugins such as `MSeriesPlugin` override the activation hooks and call the base versions, and that keeps compiling and working, because the two protected methods keep their signatures. If an override throws after the base call returns, the record is still intact, so a later deactivation can clean up.

One difference could be noticed. A subclass that extends its `Models` while active and adds the extra ones to the manager itself has them removed today by the second read; afterwards it would have to remove them itself. I would check the existing plugins for that pattern. It seems the right division, though, since this class should undo what it did and no more. Deactivating without a prior activation also becomes a no-op for these registrations, rather than a round of removals for things never added. The property comments should state that they are read on activation only.

A test should use a subclass whose three properties create new objects on every read, plus a fake manager that records calls. It should assert that each removal receives the same reference as the add, that a second activation and deactivation behaves identically, and that each property is enumerated once per cycle. A second case should make the add throw on the second model, then check that the first is removed, the second is not, the original exception surfaces, and a following deactivation removes nothing further.

@@ -2,8 +2,9 @@
  * Base class for plugins that register entity models with the host's EntityModelManager on
  * activation and remove them on deactivation. Subclasses supply Models and may override
  * CustomModelsBases and Resources, which yield nothing by default. Activation merges resources
- * into the WPF application, adds each model, then registers the custom model bases. Deactivation
- * removes them in the same order.
+ * into the WPF application, adds each model, then registers the custom model bases, recording
+ * each object it hands over. Deactivation removes the recorded objects in the same order, without
+ * reading the properties again. An activation that fails partway removes them as well.
  */
 using DalroVio.Entities;
 using DalroVio.Entities.Windows;
@@ -17,6 +18,15 @@
     /// </summary>
     public abstract class EntityModelPlugin : DalroVio.Plugins.Plugin
     {
+        // Objects handed over by the current activation, in order. The properties may yield new
+        // instances on every read, so removal has to work from these lists.
+        private readonly List<ResourceDictionary> m_MergedResources = new List<ResourceDictionary>();
+        private readonly List<IEntityModel> m_AddedModels = new List<IEntityModel>();
+        private readonly List<IEntityModel> m_AddedCustomModelBases = new List<IEntityModel>();
+
+        /// <summary>
+        /// Models provided by the plugin. Read on activation only, may yield new instances each time.
+        /// </summary>
         public abstract IEnumerable<IEntityModel> Models { get; }
 
         /// <summary>
@@ -32,7 +42,7 @@
         }
 
         /// <summary>
-        /// CustomModels Extension
+        /// CustomModels Extension. Read on activation only, may yield new instances each time.
         /// </summary>
         public virtual IEnumerable<IEntityModel> CustomModelsBases
         {
@@ -44,7 +54,7 @@
 
 
         /// <summary>
-        /// Resource extension
+        /// Resource extension. Read on activation only, may yield new instances each time.
         /// </summary>
         public virtual IEnumerable<ResourceDictionary> Resources
         {
@@ -63,6 +73,23 @@
         {
             base.OnActivate();
 
+            try
+            {
+                this.RegisterAll();
+            }
+            catch
+            {
+                // A plugin that failed to activate must not leave part of its models behind.
+                this.UnregisterAll();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands resources, models and custom model bases over, recording each one once accepted.
+        /// </summary>
+        private void RegisterAll()
+        {
             // Resources are skipped when no WPF Application exists, but models are still
             // registered.
             if (Application.Current != null)
@@ -70,17 +97,20 @@
                 foreach(var r in Resources)
                 {
                     Application.Current.Resources.MergedDictionaries.Add(r);
+                    m_MergedResources.Add(r);
                 }
             }
 
             foreach (var model in this.Models)
             {
                 this.Host.ModelManager.Add(model);
+                m_AddedModels.Add(model);
             }
 
             foreach (var modelB in this.CustomModelsBases)
             {
                 this.Host.ModelManager.AddAsCustomModelBaseOnly(modelB);
+                m_AddedCustomModelBases.Add(modelB);
             }
 
         }
@@ -89,26 +119,41 @@
         {
             base.OnDeactivate();
 
+            this.UnregisterAll();
+        }
+
+        /// <summary>
+        /// Removes exactly the objects recorded by RegisterAll and empties the record.
+        /// </summary>
+        private void UnregisterAll()
+        {
             if (Application.Current != null)
             {
-                // MergedDictionaries.Remove matches by reference, so Resources must yield the same
-                // dictionary instances as on activation, or those dictionaries stay merged.
-                foreach (var r in Resources)
+                // MergedDictionaries.Remove matches by reference, so the recorded instances are
+                // used here and not those a new read of Resources would yield.
+                foreach (var r in m_MergedResources)
                 {
                     Application.Current.Resources.MergedDictionaries.Remove(r);
                 }
             }
 
-            foreach(var model in this.Models)
+            // Cleared even without an Application, there is nothing left to remove them from.
+            m_MergedResources.Clear();
+
+            foreach(var model in m_AddedModels)
             {
                 this.Host.ModelManager.Remove(model);
             }
 
-            foreach (var modelB in this.CustomModelsBases)
+            m_AddedModels.Clear();
+
+            foreach (var modelB in m_AddedCustomModelBases)
             {
                this.Host.ModelManager.RemoveCustomModelBase(modelB);
             }
 
+            m_AddedCustomModelBases.Clear();
+
         }
     }
 }
